When one of the frame-stepping waits in the classroom tests runs out of time, the test fails with a bare "Assert.True() Failure". Nothing says which wait it was, how long it allowed or how far it got. Several waits in one test look the same: three wait for the receive button, and the throw wait allows up to 30 s. A timeout in CI therefore tells almost nothing.

Every wait should name what it was waiting for. On a timeout it should report that name, its limit and the number of frames it actually stepped. A test should pin this reporting down.

The suite's frame-stepping waits all run on one helper, Until. It steps the engine at most seconds * 60 times, stopping early once the condition holds, and then calls Assert.True(condition()) with no message. That final assert is the only thing that turns a timeout into a failure. Because it passes no message, xUnit reports only that a value expected to be true was false. The failure points at the line inside Until, not at the call that timed out. The stack trace does lead back to the caller, but several callers look alike. Receive waits for the receive button, and ReceiveAndSendByMetronome waits for the same button twice more in its own body. A trace into a test with three identical-looking waits is slow to read, and it still says nothing about how long the wait ran.

What I want is a failure message that answers three questions. What was being awaited? What limit was it given? How many frames did it really step before giving up? The last matters because the limit is in seconds but the loop counts steps. If the seconds * 60 arithmetic ever behaves unexpectedly for a fractional limit, the step count in the message shows it directly.

The loop variable n already holds the step count, but it is scoped to the for statement. I move its declaration out of the loop, so the assert can read it after the loop ends. The loop keeps the same bound, n < seconds * 60, and the same early exit on !condition(). The number of Engine.Step calls is therefore identical to today, and the passing behaviour of every test is unchanged. The assert becomes Assert.True(condition(), message). The message reads "Timed out after {seconds} s ({n} steps) waiting for {what}." The Assert.True overload with a user message is already part of xUnit's assert library, so no new dependency is involved.

The description comes in as a new string parameter, what. I considered an optional parameter with a generic default. That would leave existing waits unnamed, which is exactly the situation that makes failures hard to read now. A required parameter makes every future wait say what it is for. Until is a private static helper of this class, and every call to it lives in this class, so making the parameter required breaks nothing outside.

I also considered taking a Func<string> for the description, so the message could show state at the moment of timeout, such as the current column count or the teacher's current direction. That is more machinery than the problem needs. A fixed phrase plus the step count already tells me which wait failed and whether it used its full budget. The condition itself can be re-run in a debugger if the state matters. So I keep it a plain string.

Each call site then gets a short phrase. Receive gets "the receive button". Throw gets a phrase saying the teacher's facing has to suit the throw, since the facing predicate is passed in by the test and the helper cannot describe it more precisely. In ReceiveAndSendByMetronome, the first and last waits for the receive button get phrases that say where in the turn they are: "the receive button" and "the receive button after submitting". The other two waits become "four columns under scroll" and "the taps to finish". SendByNote waits twice for a note to go inactive. I call them the first and the third note landing, because the second throw in that test has no such wait. In GFadesTheGradientAndStudentsChangeSprite, the last wait becomes "studentLeft to change sprite".

The comment inside Until now says that the final assert fails with a message naming the wait, the limit and the steps. The header comment at the top, which describes Until as stepping "then asserts", gains a clause about that message. Otherwise it would undersell what a timeout now reports.

Some examples make the behaviour concrete. Take Until(() => false, 0.5f, "nothing"). Today the loop runs while n < 30.0f, so it steps 30 times. The assert then fails with only "Assert.True() Failure" and the expected/actual lines. With the new lines it steps the same 30 times, and n is 30 when the loop exits. The failure message contains "(30 steps) waiting for nothing." With a limit of 1 the bound is 60, so 60 steps run. With a limit of 0 the bound is 0, so the loop body never runs, no frame is stepped, and the message reports "(0 steps)". All three are exact: 0.5f, 1f and 0f multiplied by 60 give exactly 30, 60 and 0 in single precision, so no rounding muddles the counts.

For a condition that becomes true after k steps, the loop exits with n equal to k. Assert.True then sees true, so no message surfaces. The interpolated string is built anyway, but that costs nothing worth worrying about in a test.

The seconds value is interpolated with the current culture. In some cultures 0.5 prints as "0,5". The new test therefore avoids asserting on the seconds text and checks only the step count and the description. Those are an integer and a literal string, so their formatting does not vary.

The new test is a Theory over the limit and the expected step count, with rows 0 → 0, 0.5 → 30 and 1 → 60. It loads scene 1 first, so that Engine.Step has a scene to step, as in every other test. It then calls Until with a condition that never holds inside Assert.Throws<TrueException>. Assert.Throws matches the exact exception type, and Assert.True raises TrueException from Xunit.Sdk, so that namespace needs importing. The test asserts that the exception's Message contains "waiting for a condition that never holds" and "({steps} steps)". A second call, with a condition that already holds, shows that the same helper returns quietly without stepping. That pins down both sides: the message on failure, and no change on success.

Nothing here touches Commands, Engine, the scene or the game components. No existing assertion is removed or loosened. Every wait keeps its limit in seconds, so 5, 10, 30 and student.maxDuration * 3 stay exactly as they are. The change only adds information to failures that would have happened anyway, plus one case that keeps that information from quietly disappearing later.

@@ -1,7 +1,8 @@
 /*
  * Builds scene 1 with UnityEngine.Random seeded per test and plays it through Commands.Do and
  * frame steps, checking the score panel, the teacher's Tolerance and the end menu. Until steps
- * frames until a condition holds or a time limit passes, then asserts. Receive and Throw chain the
+ * frames until a condition holds or a time limit passes, then asserts; a timeout fails with a
+ * message naming what was awaited, the limit and the steps taken. Receive and Throw chain the
  * presses of one turn, while Game, Teacher and Menu look up components through
  * mGameManager.instance on every read, so no reference outlives a scene load.
  */
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using Velvevel.TheFinal.Gameplay;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>Scene 1 as the example builds it, with Random seeded, played through the example's commands.</summary>
 public class ClassroomTests
@@ -30,17 +32,18 @@
         Engine.Step();
     }
 
-    static void Until(Func<bool> condition, float seconds)
+    static void Until(Func<bool> condition, float seconds, string what)
     {
         // The limit counts 60 steps per second, so 5 s allows 300 steps; the final assert makes a
-        // timeout fail.
-        for (int n = 0; n < seconds * 60 && !condition(); n++) Engine.Step();
-        Assert.True(condition());
+        // timeout fail with a message naming what was awaited, the limit and the steps it ran.
+        int n = 0;
+        for (; n < seconds * 60 && !condition(); n++) Engine.Step();
+        Assert.True(condition(), $"Timed out after {seconds} s ({n} steps) waiting for {what}.");
     }
 
     static void Receive()
     {
-        Until(() => GameObject.Find("receive") != null, 5);
+        Until(() => GameObject.Find("receive") != null, 5, "the receive button");
         Commands.Do("press receive");
         Commands.Do("press confirm");
     }
@@ -58,7 +61,7 @@
         Commands.Do("wait 6");
         // Waits up to 30 s for currentDirection to satisfy facing: the tests wait for 2 when the
         // throw should score and for any other value when it should be caught.
-        Until(() => facing(Teacher.currentDirection), 30);
+        Until(() => facing(Teacher.currentDirection), 30, "the teacher's facing to suit the throw");
         Commands.Do("click");
     }
 
@@ -72,16 +75,16 @@
     public void ReceiveAndSendByMetronome()
     {
         Load(1);
-        Until(() => GameObject.Find("receive") != null, 5);
+        Until(() => GameObject.Find("receive") != null, 5, "the receive button");
         Commands.Do("press receive");
         var taps = GameObject.Find("player").GetComponent<TapGenerator>();
-        Until(() => Columns().Length == 4, 10);
+        Until(() => Columns().Length == 4, 10, "four columns under scroll");
         Assert.Equal(new[] { true, true, true, false }, Columns().Select(c => c.marked));
         // With seed 1 the first pass marks three columns of four, and a retry then resets
         // Tolerance to 0.
         Commands.Do("press retry");
         Assert.Equal(0, Teacher.Tolerance);
-        Until(() => !taps.isPlaying, 10);
+        Until(() => !taps.isPlaying, 10, "the taps to finish");
         Commands.Do("wait 0.5");
         // Once the taps finish, all five columns are marked, and a retry restarts the taps and
         // lifts Tolerance above 19.
@@ -103,7 +106,7 @@
         }
         Commands.Do("press submit");
         Assert.Equal("100", Shown("scorePanel"));
-        Until(() => GameObject.Find("receive") != null, 5);
+        Until(() => GameObject.Find("receive") != null, 5, "the receive button after submitting");
 
         Commands.Do("press receive");
         Commands.Do("wait 0.5");
@@ -120,7 +123,7 @@
         Throw("21", "580 360", d => d == 2);
         GameObject note = GameObject.Find("note");
         Assert.Equal("ballEndPosition1", note.GetComponent<paper>().pointB.gameObject.name);
-        Until(() => !note.activeSelf, 5);
+        Until(() => !note.activeSelf, 5, "the first note to land");
         Assert.Equal("100", Shown("scorePanel"));
 
         Throw(null, "580 360", d => d == 2);
@@ -130,7 +133,7 @@
         Throw("40", "20 20", d => d == 2);
         note = GameObject.Find("note");
         Assert.Equal("ballEndPosition2", note.GetComponent<paper>().pointB.gameObject.name);
-        Until(() => !note.activeSelf, 5);
+        Until(() => !note.activeSelf, 5, "the third note to land");
         // The answer 40 aimed at the second zone raises Tolerance by more than 30, and the end
         // menu then shows 100 with a zero second bonus.
         Assert.True(Teacher.Tolerance > before + 30);
@@ -212,6 +215,23 @@
         var renderer = student.GetComponent<SpriteRenderer>();
         Sprite first = renderer.sprite;
         // The sprite must change within three times maxDuration seconds.
-        Until(() => renderer.sprite != first, student.maxDuration * 3);
+        Until(() => renderer.sprite != first, student.maxDuration * 3, "studentLeft to change sprite");
+    }
+
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.5f, 30)]
+    [InlineData(1f, 60)]
+    public void AWaitThatTimesOutNamesWhatItAwaitedAndTheStepsItRan(float seconds, int steps)
+    {
+        Load(1);
+        // A condition that never holds runs the full seconds * 60 steps, and the failure names the
+        // wait and the steps taken; the seconds text is left unchecked because it follows culture.
+        var failure = Assert.Throws<TrueException>(() => Until(() => false, seconds, "a condition that never holds"));
+        Assert.Contains("waiting for a condition that never holds", failure.Message);
+        Assert.Contains($"({steps} steps)", failure.Message);
+
+        // A condition that already holds returns at once without failing.
+        Until(() => true, seconds, "a condition that already holds");
     }
 }
